The certificate capture control only works with one camera model at one resolution. The device name it searches for and the 1024*768 resolution it insists on are fixed inside InitControls, so a site with a different document camera, or one that needs sharper photos for recognition, cannot use the control without changing its source. The hosting form should be able to say which camera to open and at what resolution, either in the designer or in code, before initialisation. A malformed resolution should be rejected when it is set. Callers that set nothing must behave exactly as today.

Today InitControls walks the attached devices and takes the first one whose friendly name equals the literal "USB Camera\n". Later it walks the resolutions listed for SupportFormat and takes the one equal to the literal "1024*768". If either search comes up empty, it writes a message to lblMessage and returns with the buttons still disabled. Both values are fixed inside the method, so the only way to point the control at another camera, or to capture at another size, is to change this class.

This matters for this control in particular. The whole point of the capture is the OCR that follows, and the quality of that depends on the resolution. The device name is also a property of the hardware a site happens to buy. Neither is something the control can know. The owner should be able to supply both, and the control should keep its current values as defaults.

I will add two public string properties, CameraName and PreferredResolution, backed by private fields. The fields start from two public constants that hold exactly the current literals, "USB Camera\n" and "1024*768". The device search compares GetDevFriendName(i) with CameraName. The resolution search compares GetResolution(i) with PreferredResolution. The "not supported" message is built as "速拍仪不支持" + PreferredResolution + "分辨率". With nothing set, that gives the same text as now, character for character, so the existing hosts and tests get the same behaviour. A host creates the control, subscribes, and calls InitControls on form load.

I also considered matching names after trimming, so nobody has to type the trailing newline. That would quietly change which devices match today: a device reporting "USB Camera" or "USB Camera\r\n" would start matching where it does not now. So the comparison stays exact. The property's summary states that the name must be given as the camera control reports it, trailing newline included. That fits the existing comment in the loop, which I reword to refer to CameraName.

I also considered an integer width and height pair instead of a string. The camera control reports and matches resolutions as "width*height" strings. The match is plain string equality, and the width and height for CAM_Open are then split out of the matched string. Keeping the property in that same form means one value drives both the search and the open, and the message can show it as given.

The properties carry Category, DefaultValue and Description attributes, which need only System.ComponentModel, already imported. DefaultValue takes the constants. As a result the forms designer serialises nothing for a control left at its defaults, and existing designer files do not suddenly gain assignments. DefaultValue needs a compile-time constant, which is why the defaults are consts rather than literals repeated in several places.

Validation belongs in the setters. CameraName rejects null or empty with an ArgumentException. This is not just tidiness: InitControls uses strCamDev == "" as its "not found" sentinel. An empty CameraName could match a device reporting an empty name, and the control would then report "本机未连接专用速拍仪" even though it had found that device. PreferredResolution runs the value through a new private static helper, TryParseResolution. The setter throws an ArgumentException if the helper returns false, so a bad value fails at the point where it is set, not later inside InitControls.

TryParseResolution splits at the last '*', as the current code does. It returns false for null or empty input, for a '*' in the first or last position, and for missing '*'. Both parts are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are rejected. Both numbers must be greater than zero. NumberStyles and CultureInfo need a using for System.Globalization, which I add beside the other usings. Strictness matters here because the value is later compared with the device's string exactly. " 1024*768" would otherwise pass the check and then never match anything.

The same helper replaces the two Convert.ToInt32 calls that produce DemandWidth and DemandHeight. By that point strResolution is a device string equal to PreferredResolution. That value is either the default constant or has passed the setter's check, so the helper always succeeds and its result can be ignored. I rewrite the comment above the split to say this, and give the worked example in terms of the helper's output. Using one parser for both the check and the use means the two can never disagree about what a valid resolution looks like. DemandWidth and DemandHeight are declared without initialisers just above, which suits out arguments.

Two examples. With nothing set, the device loop looks for "USB Camera\n" and the resolution loop looks for "1024*768". A camera lacking that size shows "速拍仪不支持1024*768分辨率". The split gives 1024 and 768, and CAM_Open is called with OpenFormat, 1024, 768 exactly as now. With PreferredResolution set to "1280*720", the loop looks for "1280*720". If the camera lists it, CAM_Open gets 1280 and 720. If not, the label reads "速拍仪不支持1280*720分辨率" and the buttons stay disabled. Setting "1280x720" throws at assignment, and the previous value is left in place.

On timing: both properties are read only inside InitControls. Changing one after the camera is open has no effect until InitControls runs again, and the summaries say so. I do not try to reopen the camera from a setter. That would mean closing and reopening the device from within a property assignment, possibly during designer deserialisation, and it is not needed for the goal of configuring before initialisation.

Nothing else in the flow changes. The format negotiation, the CAM_Open return check, the settings applied after opening, the button enabling, and CamIsReady all stay as they are, and so does every other message text. The delegates, events and button handlers are not touched. The designer layout in InitializeComponent needs no change, because the new properties are plain members of the control, not child components.

A test should confirm that a new control reports the two defaults. It should show that setting valid values round-trips them, and that "1024x768", "*768", "1024*", "-1*768", "0*768", " 1024*768" and null are all rejected by PreferredResolution with the old value kept. It should also show that null and empty are rejected by CameraName. Where the camera hardware is present, a test can set a resolution the device does not list and check that InitControls leaves the label at the composed message with the buttons disabled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,59 @@
         string strResolution = "";
 
         /// <summary>
+        /// Device name used when no other is set, with the trailing newline the camera control
+        /// reports.
+        /// </summary>
+        public const string DefaultCameraName = "USB Camera\n";
+
+        /// <summary>
+        /// Resolution used when no other is set, in the width*height form the camera control
+        /// reports.
+        /// </summary>
+        public const string DefaultResolution = "1024*768";
+
+        string cameraName = DefaultCameraName;
+        string preferredResolution = DefaultResolution;
+
+        /// <summary>
+        /// Friendly name of the camera to open. It is compared exactly with what the camera
+        /// control reports, so a trailing newline must be included. It is read by InitControls,
+        /// so a change takes effect the next time that runs.
+        /// </summary>
+        [Category("速拍仪")]
+        [DefaultValue(DefaultCameraName)]
+        [Description("要打开的速拍仪设备名称，须与设备报告的名称完全一致")]
+        public string CameraName
+        {
+            get { return cameraName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("速拍仪名称不能为空", "value");
+                cameraName = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolution to capture at, as width*height with positive whole numbers, for example
+        /// 1024*768. It is read by InitControls, so a change takes effect the next time that runs.
+        /// </summary>
+        [Category("速拍仪")]
+        [DefaultValue(DefaultResolution)]
+        [Description("拍照使用的分辨率，格式为 宽*高，例如 1024*768")]
+        public string PreferredResolution
+        {
+            get { return preferredResolution; }
+            set
+            {
+                int width, height;
+                if (!TryParseResolution(value, out width, out height))
+                    throw new ArgumentException("分辨率格式应为 宽*高，例如 1024*768", "value");
+                preferredResolution = value;
+            }
+        }
+
+        /// <summary>
         /// 实例化新控件
         /// </summary>
         public ucRecognizeCerts()
@@ -75,9 +129,9 @@
                 strCamDev = "";
                 for (int i = 0; i < CamCount; i++)
                 {
-                    // The friendly name must match exactly, trailing newline included, and the
-                    // first matching device wins.
-                    if (axCam_Ocx1.GetDevFriendName(i) == "USB Camera\n")
+                    // The friendly name must match CameraName exactly, trailing newline included,
+                    // and the first matching device wins.
+                    if (axCam_Ocx1.GetDevFriendName(i) == CameraName)
                     {
                         strCamDev = axCam_Ocx1.GetDevFriendName(i);
                         CamID = i;
@@ -130,7 +184,7 @@
                 CamCount = axCam_Ocx1.GetResolutionCount(CamID, SupportFormat);
                 for (int i = 0; i < CamCount; i++)
                 {
-                    if (axCam_Ocx1.GetResolution(i) == "1024*768")
+                    if (axCam_Ocx1.GetResolution(i) == PreferredResolution)
                     {
                         strResolution = axCam_Ocx1.GetResolution(i);
                         break;
@@ -139,7 +193,7 @@
 
                 if (strResolution == "")
                 {
-                    lblMessage.Text = "速拍仪不支持1024*768分辨率";
+                    lblMessage.Text = "速拍仪不支持" + PreferredResolution + "分辨率";
                     return;
                 }
 
@@ -148,12 +202,11 @@
                 int DemandWidth;
                 int DemandHeight;
 
-                // For "1024*768", n = 4, so Substring(0, 4) gives "1024" and Substring(5, 3) gives
-                // "768".
-                int n = strResolution.LastIndexOf("*");
+                // strResolution equals PreferredResolution, which is either the default or has
+                // passed the setter's check, so the split cannot fail here. For "1024*768" it
+                // gives 1024 and 768.
                 //切字符串 
-                DemandWidth = Convert.ToInt32(strResolution.Substring(0, n));
-                DemandHeight = Convert.ToInt32(strResolution.Substring(n + 1, strResolution.Length - (n + 1)));
+                TryParseResolution(strResolution, out DemandWidth, out DemandHeight);
 
                 //打开速拍仪 
                 CamCount = axCam_Ocx1.CAM_Open(CamID, OpenFormat, DemandWidth, DemandHeight);
@@ -181,6 +234,23 @@
                     MessageBox.Show("高拍仪打开失败！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a width*height string at its last '*'. Both parts must be positive whole
+        /// numbers written with digits only; anything else, null included, gives false.
+        /// </summary>
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(resolution)) return false;
+            int n = resolution.LastIndexOf("*");
+            if (n <= 0 || n == resolution.Length - 1) return false;
+            if (!int.TryParse(resolution.Substring(0, n), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(resolution.Substring(n + 1), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+            return width > 0 && height > 0;
         }
 
         /// <summary>
